A header state that is given a second axis tuple without being reset keeps answering from the first one. `set` decides whether the unit goes in the cell from the earlier tuple's currency unit, and `getScalingFactor` returns the earlier tuple's scaling text, while `getTuple` already returns the new tuple. Units can then be missing or wrong. Both answers should always belong to the tuple passed last, and repeated calls with the same tuple should still not fetch its details again. A null tuple with the unit in the header should fail on a reused state as it does on a fresh one.

`CrHeaderState` keeps two things that belong together: the current axis tuple in `mTuple` and the data cell details obtained from it in `mTupleDataCellDetails`. Today `set` replaces the tuple every time it is called, but the details are fetched only when the field is null. Once they are there, nothing except `reset` clears them. So the pair drifts apart as soon as `set` is called a second time with another tuple. The comment inside `set` even says so: a later call still reads the first tuple's details.

That matters because the details drive two visible answers. `set` uses `getUniformCurrencyUnit()` to decide `mDisplayUnitInCell`, and `getScalingFactor` returns `getFormattedUniformCurrencyUnitScaling()` from the same object. If the first tuple has one currency throughout and the second mixes currencies, the second column is treated as uniform and the cells lose the unit they need. The other way round, units are repeated in cells where the header already covers them.

Take tuple A with a uniform unit of EUR and tuple B with none, so its `getUniformCurrencyUnit()` is null. On a fresh state, `set(A, true)` fetches A's details and puts false in `mDisplayUnitInCell`, which is right. Then `set(B, true)` finds the details field filled, skips the fetch, sees EUR again and leaves false. With the new code the second call notices that B is not A, drops A's details, fetches B's, finds null and stores true, so the unit appears in the cell.

The second path is easier to miss. After `set(A, true)`, a call of `set(B, false)` never looks at the details at all, because the unit always goes in the cell when the header does not show it. The flag comes out true and is correct. But `getScalingFactor` afterwards still finds A's details and returns A's scaling text for B. Correcting only the branch that reads the currency unit would leave this case broken, so the stale details have to go at the moment the tuple changes, whatever the flag says.

So I want the tuple and its details to change in one place. A private `changeTuple` assigns the new tuple and clears the details when the tuple is a different object, and does nothing when it is the same one. `set` calls it first, before it looks at the header flag. The two identical fetch-if-null blocks in `set` and `getScalingFactor` become one private `getTupleDataCellDetails`, so there is a single spot where details are obtained and no second copy that can follow a different rule.

The simplest alternative is to clear the details on every `set` without comparing. That would also give correct answers, but it throws away the existing saving when the same tuple is set twice, for instance once with the flag true and again with it false. I do not know what `getDataCellDetails()` costs; it probably walks or aggregates the cells of the tuple, so I prefer not to call it more often than the correct result requires. Asking callers to call `reset` between tuples is no good either, because `reset` also wipes the span, the total kind and the visible total count.

The comparison is by reference, as `!=` does on two interface-typed values. That is the cautious choice: two distinct tuple objects that happen to describe the same position cause one extra fetch, never a wrong answer. If a tuple object were changed in place between two calls, its cached details would stay, exactly as they do now. Whether the result set ever reuses a tuple object like that still has to be checked, but it is a separate question from the one here.

`reset` clears both fields by hand today. I let it go through `changeTuple(null)` so that the rule lives in one place. This is safe because details can only be fetched through a non-null `mTuple`, which means a null tuple always goes with null details. On a state under construction both are null already and the call does nothing; on a used state the tuple differs from null and both fields are cleared. Both fields are marked `[NonSerialized]`, so a deserialized state also starts with both null and the rule holds there too.

Null tuples need a word. On a fresh state `set(null, true)` fails with a null reference, because the details are fetched through the tuple. On a state that already holds details the same call passes today and silently uses the earlier tuple's unit. With the new code it fails in both situations. I think that is right: there is no tuple to ask, and the existing comment already requires one for the first fetch. `set(null, false)` continues to work, since that branch never touches the details. `getScalingFactor` after it now fails too, instead of returning text from a tuple no longer in use.

For callers nothing changes in shape. `set` and `getScalingFactor` keep their signatures, and the two helpers are private. A header cell holds a `CrHeaderState` in a field and header lines hand one out through `getHeaderState()`, so one state is probably consulted from several spots, which makes an answer from the wrong tuple harder to trace. A state that receives only one tuple between resets gives the same results as before.

The comments need to follow. The remark in `set` about details being cached once per reset becomes false and has to go, and the summary on `getScalingFactor` should say which tuple it reads. The overview at the top should mention how long details are kept, and the details field deserves a note that it must not outlive its tuple, since that is the rule a later change could break again.

A test should use two stub tuples with different details and count the fetches. It should pin that `set(A, true)` followed by `set(B, true)` yields B's answer in both directions, uniform to mixed and mixed to uniform. It should check that `getScalingFactor` after `set(A, true)` and `set(B, false)` gives B's text, and that two calls with A fetch once. A last case should confirm that after `reset` the tuple is null and that setting A again fetches its details anew.

@@ -3,8 +3,9 @@
  * cell where a column span starts, the span's length, the total kind and a count of visible total
  * cells. setSpanStartCell opens a span at length one and incSpan extends it, updating the start
  * cell's span origin. set decides whether the unit is shown in the cell, which depends on whether
- * the tuple's data cell details report a uniform currency unit. The constructor and reset return
- * every field to its empty value.
+ * the tuple's data cell details report a uniform currency unit. Those details are fetched on
+ * demand, kept while the same tuple is in use and dropped when set is given another one. The
+ * constructor and reset return every field to its empty value.
  */
 using System;
 using java.lang;
@@ -29,6 +30,10 @@
         [NonSerialized]
         private dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple mTuple;
 
+        /// <summary>
+        /// Details of mTuple, or null while they have not been fetched for it. They must not
+        /// outlive the tuple, so the tuple is only ever replaced through changeTuple.
+        /// </summary>
         [NonSerialized]
         private dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleDataCellDetails mTupleDataCellDetails;
 
@@ -45,40 +50,27 @@
             mSpanStartCell = null;
             mSpan = 0;
             mTotal = CrHeaderStateTotal.NONE;
-            mTuple = null;
-            mTupleDataCellDetails = null;
+            changeTuple(null);
             mDisplayUnitInCell = false;
             mVisibleTotalCellCount = 0;
         }
 
         /// <summary>
         /// When the unit is not shown in the header, it always goes in the cell; otherwise it goes
-        /// in the cell only when the tuple has no uniform currency unit.
+        /// in the cell only when the tuple has no uniform currency unit. The answer always comes
+        /// from the tuple passed in, even if the state held another one before; that tuple must
+        /// not be null when the unit is shown in the header.
         /// </summary>
         public void set(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple tuple, bool displayScalingUnitInHeader)
         {
-            mTuple = tuple;
+            changeTuple(tuple);
             if (!displayScalingUnitInHeader)
             {
                 mDisplayUnitInCell = true;
             }
             else
             {
-                // The details are cached only once per reset, so a later set with a different
-                // tuple still reads the first tuple's details; the tuple must not be null the
-                // first time they are fetched.
-                if (mTupleDataCellDetails == null)
-                {
-                    mTupleDataCellDetails = mTuple.getDataCellDetails();
-                }
-                if(mTupleDataCellDetails.getUniformCurrencyUnit() != null)
-                {
-                    mDisplayUnitInCell = false;
-                }
-                else
-                {
-                    mDisplayUnitInCell = true;
-                }
+                mDisplayUnitInCell = getTupleDataCellDetails().getUniformCurrencyUnit() == null;
             }
         }
 
@@ -105,17 +97,12 @@
         }
 
         /// <summary>
-        /// Fetches and caches the details the same way as set, so it needs a tuple before it is
-        /// called.
+        /// Reads the details of the tuple given to the last set call, fetching them if that has
+        /// not happened yet, so it needs a tuple before it is called.
         /// </summary>
         public string getScalingFactor()
         {
-            if (mTupleDataCellDetails == null)
-            {
-                mTupleDataCellDetails = mTuple.getDataCellDetails();
-            }
-
-            return mTupleDataCellDetails.getFormattedUniformCurrencyUnitScaling();
+            return getTupleDataCellDetails().getFormattedUniformCurrencyUnitScaling();
         }
 
         public bool displayUnitInCell()
@@ -174,6 +161,33 @@
             this.mVisibleTotalCellCount += 1;
         }
 
+        /// <summary>
+        /// Makes the given tuple the current one. The same tuple object keeps its details; any
+        /// other one, including null, drops them so that they are fetched again when needed.
+        /// </summary>
+        private void changeTuple(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple tuple)
+        {
+            if (mTuple != tuple)
+            {
+                mTuple = tuple;
+                mTupleDataCellDetails = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the details of the current tuple and fetches them on first use. The tuple must
+        /// not be null at that point.
+        /// </summary>
+        private dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleDataCellDetails getTupleDataCellDetails()
+        {
+            if (mTupleDataCellDetails == null)
+            {
+                mTupleDataCellDetails = mTuple.getDataCellDetails();
+            }
+
+            return mTupleDataCellDetails;
+        }
+
         public string toString()
         {
             // The result is empty when no characteristic member is set.
